The contact menu on the selected runner contact can stay open when it should be gone. The public close request that the main window makes has no effect on the menu the button actually opens, and nothing closes that menu when the view switches to another contact or goes out of use. An open menu may then offer to clear history for a contact other than the one it was opened on. Make the close request really close the menu, and close it on contact change and on deactivation. Opening and toggling from the button must work as now.

The button's menu lives in one property and the closing code looks at another. ShowOrHideFlyoutMenu reads btn.ContextFlyout, checks IsOpen, and calls Hide or ShowAt on it. TryCloseContextMenu instead calls Close on showMenuButton.ContextMenu, through a null-conditional. Nothing in the toggle ever opens a ContextMenu, so the public method does not touch the menu that a click brings up. With no ContextMenu set, which is probably the case here, it silently does nothing at all, and the comment beside it even describes that as the harmless case.

This matters because the method has a real caller. The main window checks whether the child of its active contact panel is a SelectedRunnerContactView and calls TryCloseContextMenu on it, clearly expecting the menu to go away. Take an open flyout, so ContextFlyout.IsOpen is true, and a null ContextMenu. Today the call evaluates to nothing and IsOpen stays true. With the new lines, HideFlyoutMenu matches the open flyout and calls Hide on it. If the flyout is already closed, neither version does anything, so the window can keep calling it freely.

The second gap is that the menu has no tie to the contact it was opened for. The class comment says the enabled state and commands of the clear-history and open-history-folder items are bound to the view model, so assigning a new view model retargets those items in place. Suppose the menu is opened while contact A is shown and ViewModel then becomes contact B. Today the flyout stays up, and choosing the clear-history item acts on B, although the user opened the menu on A. Clearing history is not something I want to aim at the wrong contact. With the new subscription the change from A to B hides the flyout at once, and the user has to open it again on B.

I considered fixing only TryCloseContextMenu and leaving contact changes to the window. That would make every present and future caller responsible for remembering to close the menu before it assigns a view model. The view already knows when its own ViewModel changes and when it deactivates, so the rule belongs here. The window does create views with their view model set, so the in-place switch may be rare today, but ViewModel is settable and the bindings are written to follow it.

For the contact change I use WhenAnyValue on ViewModel, which comes from the same library as the bindings around it. It delivers the current value as soon as it is subscribed, but at activation the menu is normally closed and HideFlyoutMenu ignores a closed one, so there is no need to filter that first value out. Assigning the same instance again produces no new value, so an open menu is not dismissed for nothing. The Subscribe overload that takes a delegate is an extension in the System namespace, hence the extra using.

For deactivation I register a disposable that calls HideFlyoutMenu. Avalonia probably closes a popup whose target leaves the tree in many cases, but I prefer not to lean on that when the activation block already gives a clear end point. Both registrations go before the bindings on purpose. A CompositeDisposable releases its members in the order they were added, so the menu closes before its items lose their bindings, and on a contact change the hide is also subscribed ahead of the bindings that retarget the items.

To stop the open and close paths drifting apart again, they should share one source. ContactMenuFlyout returns showMenuButton.ContextFlyout, and the toggle, the public method and both lifetime hooks all go through it. That makes the Button parameter pointless: the handlers only unpack sender to pass the button along, while the view has showMenuButton at hand. The handler signatures stay as they are, and the right-button check stays too, now measured against showMenuButton directly.

The toggle keeps its outcomes. An open flyout hides, a closed one is shown at the button, and a button without a flyout is still ignored, because the property pattern fails on null and ShowAt is called null-conditionally. TryCloseContextMenu keeps its name and shape, so the window needs no change. It no longer closes a ContextMenu; I still have to check the markup to be sure the button declares only the flyout, which the toggle strongly suggests.

A test should open the flyout and assert that IsOpen becomes false after TryCloseContextMenu, after ViewModel is replaced by a different instance, and after the view is deactivated. It should also pin that calling the public method with the flyout closed leaves it closed without throwing, that two clicks in a row still open and then close it, and that the menu can be opened again after a contact change. The last case guards against a hook that fires more often than it should.

@@ -2,7 +2,8 @@
  * Shows a selected runner contact with a menu button. On activation it binds the contact's display
  * name, plus the enabled state and commands of the clear-history and open-history-folder menu
  * items, to the view model. A left click or a right-button press on the menu button toggles its
- * flyout. A public method closes the button's context menu from outside.
+ * flyout. An open flyout belongs to the contact it was opened for: it closes when the view model
+ * changes, when the view deactivates, and when a caller asks for it through a public method.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 using ReactiveUI;
 using Runner.Core.Models.InteractiveRunner;
 using Runner.Core.ViewModels.Contacts.Runner;
+using System;
 using System.Reactive.Disposables;
 
 namespace Runner.Views.Contacts.Runner;
@@ -29,6 +31,17 @@
 
         // Every binding is registered on d, so it is released when the view deactivates.
         this.WhenActivated(d => {
+            // The menu hooks come before the bindings, so an open menu is closed before its items
+            // are released or pointed at another contact.
+            Disposable.Create(HideFlyoutMenu)
+            .DisposeWith(d);
+
+            // The current view model is delivered on subscription too; the menu is closed then,
+            // so that first call does nothing.
+            this.WhenAnyValue(v => v.ViewModel)
+            .Subscribe(_ => HideFlyoutMenu())
+            .DisposeWith(d);
+
             //bind contact display name
             this.OneWayBind(ViewModel, vm => vm.DisplayName, v => v.contactDisplayNameTextBlock.Text)
             .DisposeWith(d);
@@ -49,18 +62,19 @@
 
     #region context menu
 
+    /// <summary>
+    /// The flyout that every open and close path works on, or null when the button has none.
+    /// </summary>
+    private FlyoutBase ContactMenuFlyout => showMenuButton.ContextFlyout;
+
     private void ShowMenuButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        if (sender is Button btn) {
-            ShowOrHideFlyoutMenu(btn);
-        }
+        ShowOrHideFlyoutMenu();
     }
 
     private void ShowMenuButton_PointerPressed(object sender, PointerPressedEventArgs e) {
         // Only right-button presses toggle the flyout here; other presses are left to Click.
-        if (e.GetCurrentPoint(sender as Visual).Properties.IsRightButtonPressed) {
-            if (sender is Button btn) {
-                ShowOrHideFlyoutMenu(btn);
-            }
+        if (e.GetCurrentPoint(showMenuButton).Properties.IsRightButtonPressed) {
+            ShowOrHideFlyoutMenu();
         }
     }
 
@@ -68,20 +82,26 @@
     /// A button without a flyout is ignored; otherwise an open flyout hides and a closed one opens
     /// anchored to the button.
     /// </summary>
-    private void ShowOrHideFlyoutMenu(Button btn) {
-        var flyout = btn.ContextFlyout;
-        if (flyout is not null) {
-            if (flyout.IsOpen) {
-                flyout.Hide();
-            } else {
-                flyout.ShowAt(btn);
-            }
+    private void ShowOrHideFlyoutMenu() {
+        if (ContactMenuFlyout is { IsOpen: true }) {
+            HideFlyoutMenu();
+        } else {
+            ContactMenuFlyout?.ShowAt(showMenuButton);
+        }
+    }
+
+    /// <summary>
+    /// Hides the flyout if it is open; a closed or missing flyout is left alone.
+    /// </summary>
+    private void HideFlyoutMenu() {
+        if (ContactMenuFlyout is { IsOpen: true } flyout) {
+            flyout.Hide();
         }
     }
 
     public void TryCloseContextMenu() {
-        // The null-conditional call makes this a no-op when the button has no ContextMenu.
-        showMenuButton.ContextMenu?.Close();
+        // Callers need not know whether the menu is open; this is a no-op when it is not.
+        HideFlyoutMenu();
     }
     #endregion
 }
